Once a player name has been sent from the lobby search bar, the input is emptied and the name is gone. Reopening a chat with the same player, or correcting one mistyped letter, means typing the whole name again.

While the input has focus, let the up and down arrow keys step through the last ten different names sent during the life of the search bar, newest first. Stepping back down past the newest name must return whatever the user had typed. A recalled name should behave like typed text, for the button and for SearchString alike. What gets sent, and when, stays as it is.

The search handler passes textInput.value to RequestOpenPlayerChat, stamps mLastSearchTime and then sets the input to an empty string. Nothing in that sequence keeps the name. SearchString is no help either, because OnInputChanged copies the input into mSearchString on every change, so emptying the input empties that too. The moment a request goes out, the search bar forgets whom it was for.

That hurts most in two ordinary cases. One is going back and forth between a few players, where each return costs a full retype. The other is a typo: the user sees that no chat opens, wants to change one letter, and faces an empty box. I could leave the text in place after a send, but that changes what every user sees after every search and leaves the button enabled on a name that has just been sent. Recall on demand fixes both cases and leaves the normal flow alone.

The up and down arrows are the familiar gesture for this in a single-line input, and they need no new widget and no new serialized field, so existing prefabs keep working without being rewired. A drop-down of recent names would be easier to discover, but it needs layout work that does not belong in this class. The limit of the choice is that it serves players with a physical keyboard; someone on a touch keyboard gains nothing and loses nothing.

The state is small. mRecentNames holds the names with the newest at index 0, mRecentIndex says which one is on display, with -1 meaning the user's own text, and mDraft holds that text while a name is shown over it. Update looks at the keys only while textInput.isSelected is true, so arrow presses meant for something else in the lobby do not disturb the search bar. Up asks for the next higher index and down for the next lower one, one step per key press because GetKeyDown fires once.

ShowRecentName carries the bounds. It refuses anything below -1 and anything at or beyond the count, so pressing up with no history does nothing, and so does pressing down when the user's own text is already there. It saves the draft only when leaving index -1; otherwise the second press of up would overwrite the draft with the first recalled name, and the user's text would be lost.

The delicate part is telling a recall apart from typing, since both arrive through OnInputChanged. A flag raised around the assignment would work, but it is one more thing to keep in step. Comparing is simpler: mRecentIndex is set before the value is assigned, so when the callback runs for a recall the input equals mRecentNames[mRecentIndex] and the position stands. If the user then edits the name, the two differ and the index drops to -1. From then on the edited text is the user's own, and the next press of up saves it as the draft.

The same comparison covers clearing. OnChatRoomPageChanged sets the input to an empty string, and an empty string never equals a remembered name, because only names that reach the send are stored and an empty input is turned away earlier. So a page switch in the middle of a recall puts the position back to -1 without any code of its own. The history survives the switch, which seems right: it belongs to the user's searches and not to one page.

Take a concrete run. The user sends "Mira", then "Tobin", then types "Ka". Today an up press does nothing in this class, and the input still says "Ka". With the new lines the list is "Tobin", "Mira". The first up shows "Tobin" and keeps "Ka" as the draft, the second shows "Mira", and a third asks for index 2 against a count of 2 and is refused. Down then gives "Tobin", another down gives "Ka", and one more asks for -2 and is refused.

A second run covers repeats. With "Tobin", "Mira" in the list, the user recalls "Mira" and clicks search. RequestOpenPlayerChat receives "Mira" just as if it had been typed. RememberName removes the old entry before inserting at the front, so the list becomes "Mira", "Tobin" and not three entries. It also resets mRecentIndex, which matters because index 1 now points at a different name. Case counts in this comparison, so "mira" and "Mira" are two entries; whether the server treats them as one player is not something this class should guess.

RememberName is called next to the mLastSearchTime stamp, after the request and before the input is emptied. A click that returns earlier therefore never adds a name, so the history holds only names that were really requested. It does include names for which no player exists, and that is deliberate, because the mistyped name is exactly the one the user wants back. Ten entries is enough for a handful of conversations and keeps stepping bearable; the oldest falls off the end.

A recalled name goes through the ordinary callback, so the search button is enabled for it and SearchString publishes it. Whatever subscribes to SearchString, probably a list filtered by the text, will follow the recall as it follows typing. I want that consistency, since a box showing one name and a list filtered by another would be confusing. One small oddity remains: if the draft already equals the newest name, the first up press shows no visible change and the second moves on. Skipping it would complicate the index for little gain.

Tests should pin down the order, the return of the draft, both refused ends, the reset after an edit or a page switch, the move to the front on a repeat, and the eleventh name pushing out the first. What still has to be checked in a running scene is the input widget's own reaction to the arrow keys, which probably moves the caret within the text; the caret should end up somewhere sensible after a recall. The list lives with the component and is not saved, so it goes away when the search bar is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a player name and open a chat with that player. Typing updates the search
  * button and the exposed SearchString, and switching chat room pages clears the input. The button
- * sends the name to the lobby only after several checks pass.
+ * sends the name to the lobby only after several checks pass. Names that were sent are remembered,
+ * and the up and down arrow keys bring them back into the input while it has focus.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 
         private UniRx.ReactiveProperty<string> mSearchString = new UniRx.ReactiveProperty<string>();
 
+        private const int MaxRecentNames = 10;
+
+        /// <summary>
+        /// Names that were sent to the lobby, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> mRecentNames = new List<string>();
+
+        /// <summary>
+        /// Index in mRecentNames of the name on display, or -1 while the input holds the user's
+        /// own text.
+        /// </summary>
+        private int mRecentIndex = -1;
+
+        /// <summary>
+        /// The user's own text, kept while a recent name is shown in its place.
+        /// </summary>
+        private string mDraft = string.Empty;
+
         public UniRx.IReadOnlyReactiveProperty<string> SearchString
         {
             get
@@ -54,6 +74,22 @@
             textInput.value = string.Empty;
         }
 
+        private void Update()
+        {
+            if (!textInput.isSelected)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ShowRecentName(mRecentIndex + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ShowRecentName(mRecentIndex - 1);
+            }
+        }
+
         private void OnInputChanged()
         {
             // The button is enabled only while the input holds text.
@@ -65,12 +101,43 @@
             {
                 searchBtn.isEnabled = false;
             }
+            // Text that differs from the recalled name was edited or cleared, so it is the user's own.
+            if (mRecentIndex >= 0 && !string.Equals(textInput.value, mRecentNames[mRecentIndex]))
+            {
+                mRecentIndex = -1;
+            }
             mSearchString.Value = textInput.value;
         }
 
         private void OnChatRoomPageChanged()
         {
             textInput.value = string.Empty;
+        }
+
+        private void ShowRecentName(int index)
+        {
+            if (index < -1 || index >= mRecentNames.Count)
+            {
+                return;
+            }
+            if (mRecentIndex < 0)
+            {
+                mDraft = textInput.value;
+            }
+            // Set before the input changes, because OnInputChanged compares the text with this entry.
+            mRecentIndex = index;
+            textInput.value = index < 0 ? mDraft : mRecentNames[index];
+        }
+
+        private void RememberName(string playerName)
+        {
+            mRecentNames.Remove(playerName);
+            mRecentNames.Insert(0, playerName);
+            if (mRecentNames.Count > MaxRecentNames)
+            {
+                mRecentNames.RemoveAt(mRecentNames.Count - 1);
+            }
+            mRecentIndex = -1;
         }
 
         private void OnClickSearchBtn()
@@ -103,6 +170,7 @@
             }
             XMain.instance.lobby.RequestOpenPlayerChat(textInput.value);
             mLastSearchTime = Time.time;
+            RememberName(searchRegex);
             textInput.value = string.Empty;
         }
     }
